When the PC keypad rejects a code, the only sign is the denied sound. The digits vanish from the display at once, exactly as they do after pressing clear, so a player with the sound off or poor hearing cannot tell a wrong code from a cleared one. We want a visible rejection: the refused digits blink briefly in a warning colour, and an empty entry gets a visible mark too. Typing or clearing must interrupt it immediately, and leaving the screen must not leave it stuck. Designers should be able to tune or switch it off in the inspector.

When a code matches nothing, CheckInput falls into its last else branch, plays m_Denied, and then drops through to ClearInput. ClearInput sets both currentCode and m_InputText.text to an empty string in one statement. The whole rejection is therefore one sound and a blank display in the same frame, and the blank display is also what the clear action produces. A player who misses the sound has nothing to go on, and cannot even check which digits were refused.

The cause is that the display text and the stored code are always wiped together. For a visible rejection the two have to part for a moment: the stored code must be empty at once, so that the next digit starts a fresh entry, while the display keeps the refused digits a little longer. So I keep currentCode as the single truth about what has been entered and treat the blinking text as decoration on top of it.

The simplest alternative is to skip ClearInput on a rejection and leave the digits until the player clears them. That would change how the keypad works: AddNumber ignores digits once currentCode holds three, so after a wrong three-digit code the buttons would appear dead until clear is pressed. Delaying ClearInput has the same flaw for the length of the delay, and it could also wipe digits typed in the meantime. Clearing first and only then showing a copy of the rejected code avoids both.

For the timing I use a coroutine, since this class already runs its video that way in Nolik. The new one waits with WaitForSecondsRealtime rather than scaled time. The screen is an overlay inside the game, and if the game slows or pauses its clock while the overlay is open, which I would still have to check, a scaled wait could leave the warning hanging on the display. Real time costs nothing extra and makes that question irrelevant.

Colour alone is a weak signal for some players, so the text also disappears between blinks. The defaults are three blinks of 0.2 seconds in a red tone. The digits are on at 0, 0.4 and 0.8 seconds, with dark gaps between them, and the display returns to normal at about 1.0 second, give or take a frame. There is no dark wait after the last blink, because the cleared display is already the dark state.

Take the entry "123", with no configured code equal to it. At present the denied sound plays, currentCode becomes "" and the display becomes "" immediately. With the new behaviour the same sound plays and currentCode still becomes "" immediately, but the display shows "123" in the denied colour and blinks. If the player presses 4 half a second later, the warning ends on the spot, currentCode becomes "4", and the display shows "4" in its usual colour.

Now take check pressed with nothing entered, again assuming no configured code is empty. Today it gives the sound and a display that stays blank, so there is no visible reaction at all. Blinking an empty string would be just as invisible, so this case shows a short placeholder, "---" by default, which designers can change. The same thing happens if check is pressed again during a running warning: the stored code is already empty, so the placeholder replaces the earlier digits and the blinking starts over.

The normal text colour needs care. I read it from m_InputText when a warning begins, not once at startup, so any colour set elsewhere before that moment is respected. The danger is reading it while an earlier warning is still running, because then red would be remembered as normal and would stick. ClearInput therefore ends any running warning first, and the colour is read only after that call. Two rejections in quick succession still restore the right colour.

AddNumber and ClearInput both have to interrupt the warning. In AddNumber this belongs before the digit is appended, after the length check; the check cannot get in the way, because currentCode is empty for as long as a warning runs. If no warning is active the interruption does nothing, so ordinary typing and clearing give the same text as they do now.

Leaving the screen is the other way out. Deactivating a game object stops its coroutines partway through, which would leave red digits on the keypad the next time it opens, with an empty code behind them. Disabling only the component has the opposite problem, as the coroutine keeps running. Ending the warning in OnDisable, before m_OnDisableEvent is invoked, covers both: the display is back in its usual colour and matches currentCode by the time any listener runs.

The inspector gets the colour, the number of blinks, the length of each one and the placeholder. A blink count of zero gives exactly the present rejection, sound and instant clear, which is the switch-off. The blink length has a small lower bound so that it cannot become a one-frame flicker. Existing scenes should pick up the defaults, as Unity keeps field initializers for values that were never saved. For callers, HideoutManager only goes through m_Letters on this class and TV reads isTyping, and neither is affected; the public keypad methods keep their signatures.

A play mode test should pin down the separation first: after rejecting "123", the display reads "123" in the denied colour, and adding 4 leaves the text at "4" in the original colour. It should then let a warning run out and expect an empty display in the original colour, reject twice in a row and expect the same, and disable the object mid-blink and expect a clean display. Two smaller cases finish it: an empty entry shows the placeholder, and a count of zero clears the display at once.

@@ -36,6 +36,16 @@
     public GameObject m_Nolik;
     public int m_DossierCode;
     public GameObject m_DossierWindow;
+    [Tooltip("Color of the keypad display while a rejected code blinks.")]
+    public Color m_DeniedColor = new Color(0.9f, 0.2f, 0.2f);
+    [Tooltip("How often a rejected code blinks. 0 clears the display at once.")]
+    [Min(0)]
+    public int m_DeniedBlinkCount = 3;
+    [Tooltip("Length of each visible and each hidden phase, in real seconds.")]
+    [Min(0.05f)]
+    public float m_DeniedBlinkTime = 0.2f;
+    [Tooltip("Blinks instead of the code when nothing was entered.")]
+    public string m_DeniedEmptyText = "---";
 
     [Space(10)]
     public Transform m_TaskBar;
@@ -61,6 +71,9 @@
     private bool readMail;
 
     private string currentCode;
+    // Set only while a rejected code blinks. currentCode is empty during that time.
+    private Coroutine deniedRoutine;
+    private Color inputColor;
     private bool playedDialogue;
 
     public bool isTyping { get; private set; }
@@ -87,6 +100,9 @@
         }
 
         m_Nolik.SetActive(false);
+        // Deactivating the object would cut the blinking short and leave the rejected code on the
+        // display.
+        StopDeniedCode();
         m_OnDisableEvent.Invoke();
     }
 
@@ -129,12 +145,15 @@
         if (currentCode.Length >= 3)
             return;
 
+        // A new digit replaces a rejected code that is still blinking.
+        StopDeniedCode();
         currentCode += number.ToString();
         m_InputText.text = currentCode;
     }
 
     public void ClearInput()
     {
+        StopDeniedCode();
         m_InputText.text = currentCode = "";
     }
 
@@ -185,6 +204,9 @@
         else
         {
             RuntimeManager.PlayOneShot(m_Denied);
+            // Clears the input itself, then keeps the rejected code on the display for a moment.
+            ShowDeniedCode();
+            return;
         }
 
         ClearInput();
@@ -246,6 +268,61 @@
             + m_Letters[letterIndex].ContentElement.ReadLocalized(0);
     }
 
+    /// <summary>
+    /// Clears the input and blinks the rejected code on the keypad display.
+    /// </summary>
+    private void ShowDeniedCode()
+    {
+        string rejectedCode = currentCode;
+        // Clearing first also ends an earlier blink, so the color read below is the normal one.
+        ClearInput();
+
+        if (m_DeniedBlinkCount <= 0)
+            return;
+
+        if (rejectedCode == "")
+            rejectedCode = m_DeniedEmptyText;
+
+        inputColor = m_InputText.color;
+        deniedRoutine = StartCoroutine(BlinkDeniedCode(rejectedCode));
+    }
+
+    private IEnumerator BlinkDeniedCode(string rejectedCode)
+    {
+        m_InputText.color = m_DeniedColor;
+
+        // Real time is used so the blinking also ends while the game time is paused.
+        for (int i = 0; i < m_DeniedBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                m_InputText.text = "";
+                yield return new WaitForSecondsRealtime(m_DeniedBlinkTime);
+            }
+
+            m_InputText.text = rejectedCode;
+            yield return new WaitForSecondsRealtime(m_DeniedBlinkTime);
+        }
+
+        RestoreInputDisplay();
+    }
+
+    private void StopDeniedCode()
+    {
+        if (deniedRoutine == null)
+            return;
+
+        StopCoroutine(deniedRoutine);
+        RestoreInputDisplay();
+    }
+
+    private void RestoreInputDisplay()
+    {
+        deniedRoutine = null;
+        m_InputText.color = inputColor;
+        m_InputText.text = currentCode;
+    }
+
     private IEnumerator Nolik()
     {
         m_Nolik.transform.SetAsLastSibling();
